Resetting the equaliser puts the stream speed, spec speed and six spectrum gains back to their defaults, but never touches the main gain. Someone who has pushed the main gain far up or down still hears that setting after a reset and has to return it to zero by hand. Please let the user choose, through something the page can bind to, whether a reset also returns the main gain to 0, both in the shared settings and in the active connection's entry. The choice must be off by default, so a reset behaves as it does today until someone turns it on.

The comment on eq_Reset states the present contract plainly: with an active connection it sets stream speed 12000, spec speed 1500, the first spectrum gain -10 and the other five gains 0, while MainGain, EqMode and EqButtomMode keep their values either way. So the main gain is the only gain that a reset leaves alone. The two modes are selections rather than levels, and I see no reason to disturb them. The main gain is a level, and somebody who presses reset to get out of a bad setting can reasonably want it back as well.

I do not want to make that unconditional. The existing comment documents the exclusion of MainGain, so it looks deliberate, and a user who treats the main gain as a volume-like setting would be annoyed to lose it together with the band gains. An option that starts as false keeps today's result for everyone and gives the others a complete reset. The page can bind a check box to a public bool property, which I call ResetMainGain.

Another route would be a second reset command. The command names are probably members of an enum that lives outside this class, so that route would spread a small feature over more than one file and leave two nearly identical resets to maintain. A property that the existing reset consults is smaller and fits the way the page already exchanges state with this view model. The other known user, MixButtomViewModel, only executes PageCmd with "CLOSE" through the shared instance, so a new property does not affect it.

The property needs a backing field, which goes beside tt, and a setter that acts only on a real change. That setter must not increase newTaskID. The choice is a preference about the next reset and changes neither mixButtom nor the connection entry, so there is no new equaliser value to announce. It does raise a change notification through UpdateEqAttr, so a control bound to it follows when code sets it. The summary on UpdateEqAttr names the TTTT setter as a user, so I extend that sentence to cover the new setter too.

Inside eq_Reset the gain has two copies, just as the spectrum gains do: the one in mixButtom.eq and the one in the fastConnList entry at conn_index. The reset writes fields directly, and the surrounding code ends with one newTaskID++ followed by explicit notifications. I follow that pattern and write main_gain = 0 to both copies just before the increase. Assigning through the MainGain property looks shorter, but its setter probably increases newTaskID itself, which would give a single reset two increases. A direct write keeps it at one.

Because a direct write does not go through the property, a bound slider would not learn about the new value. The reset already handles this for the spectrum gains by calling UpdateEqAttr with each name, ending with "SpecGain6". I add a call for "MainGain" after that, again only when the option is on. With the option off nothing happened to the main gain, so there is nothing to announce, and the sequence of notifications stays exactly what it is now.

Take an active connection, a main gain of 7 and a third spectrum gain of 4. Under the present lines a reset leaves the main gain at 7 in both copies and brings the third spectrum gain to 0. Under the new lines with ResetMainGain false the outcome is identical. With it true, main_gain becomes 0 in mixButtom.eq and in the connection entry, newTaskID still rises by one, and MainGain is announced after SpecGain6. A main gain of -12 goes to 0 in the same way.

With conn_index at -1 the documented behaviour is that neither mixButtom nor any connection entry changes. The main gain should obey the same rule, so its write sits beside the other entry writes, under the same check. Turning the option on without a connection therefore only stores the choice. Resetting while disconnected would be a separate decision, and I leave it alone. The option is not saved anywhere either, so a fresh view model starts with it off.

The value 0 is my choice of neutral, matching what five of the six spectrum gains receive. The field holds signed values, so 0 sits naturally in the middle, but the range of the slider on the page still has to be checked. The page also needs a control bound to the property before a user can reach the option, and that belongs to the view.

A test should pin four things. By default a reset leaves a non-zero main gain untouched in both copies and raises no MainGain notification. With the option on, both copies read 0, and MainGain is announced once. In either case newTaskID grows by exactly one per reset. Finally, toggling ResetMainGain announces its own name only on a real change and leaves both newTaskID and the current main gain as they were.

@@ -6,7 +6,8 @@
  * copies the value into the connection entry whenever conn_index is not -1. The OPEN command sets
  * up the page thread, sets mre and switches MB_Mode to EQ, and unloading the view resets mre. The
  * reset command restores default speeds and gains in both places and raises change notifications
- * by hand.
+ * by hand. It leaves the main gain alone unless ResetMainGain is on, in which case the main gain
+ * goes back to 0 in both places as well.
  */
 using RenraDex.Helpers;
 using System;
@@ -21,11 +22,13 @@
     {
         /// <summary>
         /// Forwards a property name to OnPropertyChanged. eq_Reset uses it after writing fields
-        /// directly, and so does the TTTT setter.
+        /// directly, and so do the TTTT and ResetMainGain setters.
         /// </summary>
         public void UpdateEqAttr(string name) => OnPropertyChanged(name);
         private static MB_EqViewModel instance = null;
         private string tt;
+        // Off by default, so that a reset keeps the main gain unless the user chooses otherwise.
+        private bool resetMainGain = false;
         //************************ Constructer Functions *************************
         public MB_EqViewModel()
         {
@@ -159,6 +162,28 @@
                     {
                         NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].main_gain = value;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether the reset command also puts MainGain back to 0. While it is false, a
+        /// reset restores only the speeds and the six spectrum gains.
+        /// </summary>
+        public bool ResetMainGain
+        {
+            get
+            {
+                return resetMainGain;
+            }
+            set
+            {
+                // The choice only matters at the next reset. It changes neither mixButtom nor the
+                // connection entry, so newTaskID is not increased here.
+                if (resetMainGain != value)
+                {
+                    resetMainGain = value;
+                    UpdateEqAttr("ResetMainGain");
                 }
             }
         }
@@ -374,8 +399,9 @@
         /// <summary>
         /// Sets stream speed 12000, spec speed 1500, first spectrum gain -10 and the other five
         /// gains 0, but only with an active connection. With conn_index -1, neither mixButtom nor
-        /// any connection entry changes. MainGain, EqMode and EqButtomMode keep their values either
-        /// way.
+        /// any connection entry changes. EqMode and EqButtomMode keep their values either way.
+        /// MainGain is set to 0 along with the rest when ResetMainGain is true, and keeps its value
+        /// otherwise.
         /// </summary>
         private void eq_Reset()
         {
@@ -404,6 +430,14 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[4] = NavigationViewModel.Instance.mixButtom.eq.spec_gain5;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] = NavigationViewModel.Instance.mixButtom.eq.spec_gain6;
 
+                // The main gain joins the reset only on request. Both copies are written directly,
+                // like the fields above, so the single increase of newTaskID below covers it too.
+                if (resetMainGain)
+                {
+                    NavigationViewModel.Instance.mixButtom.eq.main_gain = 0;
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].main_gain = 0;
+                }
+
                 newTaskID++;
 
                 // Without these notifications, bound controls would keep showing the old values,
@@ -416,6 +450,12 @@
                 UpdateEqAttr("SpecGain4");
                 UpdateEqAttr("SpecGain5");
                 UpdateEqAttr("SpecGain6");
+
+                // MainGain is announced only when the reset has written it.
+                if (resetMainGain)
+                {
+                    UpdateEqAttr("MainGain");
+                }
             }
         }
 
